Spawning a prop throws whenever the size-matched prefab array for an area is assigned but empty, and the scene setup only fills a few sizes. A 3-by-3 area, for example, picks the 3x2 array and fails there even though a filled 2x3 array would fit. An unassigned array instead goes straight to procedural props. An empty or unassigned size should fall back to the largest other prefab size that still fits the area, and procedural props should only appear when no filled size fits. Areas whose size already has prefabs must pick exactly as they do now.

The selection works in two stages. First a decision tree turns the area's floored x and z scale into one of the eight `modules_WxL` fields. Then the chosen field goes to `GetFromArray`, or to the procedural path when the check `array != null` fails. `GetFromArray` calls `Random.Range(0, modules.Length)` and indexes the array with the result. With int bounds, `Random.Range(0, 0)` returns 0, so an empty array produces `modules[0]` and an IndexOutOfRangeException. Nothing before that call checks the length.

So the behaviour depends on whether an unfilled field is null or a zero-length array. A null field fails `array != null` and quietly produces a procedural module. An empty array passes that check and throws inside `GetFromArray`. The scene code builds the spawner with `AddComponent` and only fills `modules_2x3`, `propsForProcedural` and `FloorPrefab`. Unity probably initialises the other serialized arrays to empty rather than null, so most area sizes would hit the exception. Either way, the code ignores a filled array that would fit the area just because the tree did not pick it first.

What I want is a fallback that runs only when the tree's pick has no prefabs. It should try other footprints that fit inside the area, largest first, and go to the procedural path only when none of them has prefabs. I am keeping the tree exactly as it is. It has quirks: width must equal 3 for the 3-wide arrays, length must equal 3 for the x3 arrays, and a 3-by-3 area goes to 3x2. But those choices are current behaviour for anyone who fills every array. Rewriting the tree as a pure best-fit search would change picks for fully populated setups, for example a 4-by-3 area that gets 2x3 today. The fallback only takes over in the case that currently throws or silently goes procedural.

The fallback needs to know each array's footprint, and the fields only carry it in their names. I considered building a table of footprint-to-array pairs in `Awake`. That breaks for the scene code: `AddComponent` runs `Awake` immediately, and the arrays are assigned afterwards, so the table would hold stale references. So I keep a static list of footprints only, as `Vector2Int` values, and resolve each one to its current field on every call through a small lookup method. The lookup is a switch on the width with length checks inside. There is no 3x3 field, so an unknown footprint returns null. `Vector2Int` comes from UnityEngine, which the file already imports, so no new import is needed.

The fallback order is 3x2, 2x3, 2x2, 3x1, 1x3, 1x2, 2x1, 1x1. Footprints are sorted by area, largest first, and between two of equal area the wider one comes first, except that 1x2 comes before 2x1. A footprint qualifies only if its width is at most the floored width and its length at most the floored length. Props are instantiated with `Quaternion.identity`, so I do not treat a 1x3 prefab as fitting a 3x1 area. Rotating prefabs would be a separate feature.

In `SelectProp` the change comes right after the tree. If the chosen array fails a new `HasModules` check (null or zero length), I replace it with the result of the fallback search. The search returns null when nothing qualifies. The existing `array != null` test then either calls `GetFromArray` or runs the procedural branch unchanged, so that branch still does its own tracking and animation and still returns null. `SpawnProp` needs no change, because it still only gets a prefab or null.

Because of that ordering, `GetFromArray` now only receives arrays with at least one entry. I note that in its comment so nobody calls it directly with an unchecked array later. I am leaving null elements inside a filled array alone. `SpawnProp` already skips a null prefab, and that is not the problem here.

Take the scene setup with only `modules_2x3` filled, and an area with scale (3.4, 1, 3.9). The floored width is 3 and the floored length is 3, and the tree picks `modules_3x2`. Today that array, probably empty, goes to `GetFromArray`, and the spawn throws. With the fallback, `HasModules` fails for 3x2. The search skips 3x2 again because it is empty, then reaches 2x3: 2 is at most 3 and 3 is at most 3, and it has a prefab. So a random 2x3 prefab is instantiated at the area's position, added to `activePrefabs` and animated as before.

Now an area of (2.7, 1, 1.4) in the same setup. The floored size is 2 by 1, and the tree picks `modules_2x1`. Today that throws if the array is empty, or goes procedural if it is null. Under the fallback, every footprint with length 2 or 3 is rejected, and 2x1 and 1x1 have no prefabs. The search returns null and the procedural module is built. Where the old code threw, the result is now procedural props. Where the old code already went procedural, nothing changes.

When the picked array has prefabs, nothing changes at all. `HasModules` passes, the search never runs, and `GetFromArray` gets the same array as before. An area with a floored width or length of 0, such as (3, 1, 0.5), matches no branch in the tree. Every fallback footprint is at least 1 by 1, so none fits and the procedural path still runs, as the method's comment already says.

The procedural path still requires `propsForProcedural` to be non-empty and `FloorPrefab` to be set. Configurations that leave those empty will still fail there, but that is outside this task. The scene code fills both. Widths above 3 still pass the fit test for every footprint, so a wide, long area that lands on an empty array can still use any filled size.

I also need to keep the comments honest. The file header says a random prefab is taken from the matched array and the procedural path runs when no array matches. That becomes "the largest other size that fits is tried, and procedural only when no filled array fits". The `SelectProp` summary gets a sentence on the fallback with a worked example. The new footprint list gets its own summary explaining the ordering and why arrays are resolved per call.

A test should pin down several cases. With only `modules_2x3` filled, a 3-by-3 area should produce a 2x3 prefab instead of throwing. A 2-by-1 area in the same setup should produce a "Procedural Module". When every array is filled, a 4-by-3 area should still get a 2x3 prefab and a 3-by-3 area a 3x2 prefab, so the tree's original picks stay locked in. A test with `modules_3x2` set to null and `modules_2x3` filled would check that a null field also falls back rather than going straight to procedural.

@@ -1,7 +1,9 @@
 /*
  * Places a prop on an area object passed to SpawnProp. The area's floored x and z scale choose one
- * of the size-matched prefab arrays, and a random prefab is taken from it. When no array matches,
- * the code builds a parent holding randomly scattered props and a floor. Every spawned object is
+ * of the size-matched prefab arrays. If that array is unassigned or empty, the largest other
+ * size that still fits inside the area is tried instead, and a random prefab is taken from the
+ * array found. When no filled array fits, the code builds a parent holding randomly scattered
+ * props and a floor. Every spawned object is
  * added to activePrefabs so that resetAll can destroy it. Each spawned object grows from zero
  * scale with an iTween bounce, while its child named "Floor" tweens to the area's footprint. Awake
  * sets the static instance, so it must run before other code calls PropSpawner.instance.SpawnProp.
@@ -20,6 +22,24 @@
 
     public GameObject[] modules_1x1, modules_2x1, modules_3x1, modules_1x2, modules_2x2, modules_3x2, modules_1x3, modules_2x3;
 
+    /// <summary>
+    /// Footprints (floored width, floored length) tried in this order when the size picked for an
+    /// area has no prefabs. Larger footprints come first, and of two with the same area the wider
+    /// one comes first. Only footprints are stored; the arrays are looked up on every call because
+    /// they may be assigned after Awake has run.
+    /// </summary>
+    private static readonly Vector2Int[] fallbackFootprints =
+    {
+        new Vector2Int(3, 2),
+        new Vector2Int(2, 3),
+        new Vector2Int(2, 2),
+        new Vector2Int(3, 1),
+        new Vector2Int(1, 3),
+        new Vector2Int(1, 2),
+        new Vector2Int(2, 1),
+        new Vector2Int(1, 1)
+    };
+
     public GameObject[] propsForProcedural;
     public GameObject FloorPrefab;
 
@@ -92,6 +112,10 @@
     /// modules_2x1 is used. Width must equal 3 exactly for the 3-wide arrays, so a width of 4 falls
     /// to the width &gt;= 2 branch; with length 3 that branch picks modules_2x3. A floored width or
     /// length of 0 matches nothing, for example (3, 1, 0.5), and takes the procedural path.
+    /// When the matched array is unassigned or empty, the first entry of fallbackFootprints that
+    /// fits within the floored width and length and has prefabs is used instead. An area of
+    /// (4, 1, 3) with modules_2x3 empty but modules_3x2 filled therefore gets a 3x2 prefab. Only
+    /// when no filled footprint fits does the procedural path run.
     /// </summary>
     private GameObject SelectProp(GameObject area)
     {
@@ -140,6 +164,13 @@
             {
                 array = modules_1x1;
             }
+        }
+
+        // The size picked above may have no prefabs assigned; try the largest other size that
+        // still fits before giving up on prefabs.
+        if (!HasModules(array))
+        {
+            array = FindFallbackModules(width, length);
         }
 
         // The procedural path does its own tracking and animating here, since the caller only
@@ -160,10 +191,60 @@
     private GameObject GetFromArray(GameObject[] modules)
     {
         // Random.Range with int bounds excludes the maximum, so the index runs from 0 to Length -
-        // 1.
+        // 1. An empty array would still give index 0 and throw, so callers pass only arrays that
+        // pass HasModules.
         int randomIndex = Random.Range(0, modules.Length);
 
         return modules[randomIndex];
+    }
+
+    private bool HasModules(GameObject[] modules)
+    {
+        return modules != null && modules.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the first array in fallbackFootprints order whose footprint fits within the given
+    /// floored width and length and which has at least one prefab, or null when none does.
+    /// </summary>
+    private GameObject[] FindFallbackModules(float width, float length)
+    {
+        foreach (Vector2Int footprint in fallbackFootprints)
+        {
+            if (footprint.x > width || footprint.y > length) { continue; }
+
+            GameObject[] modules = GetModules(footprint);
+            if (HasModules(modules)) { return modules; }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a footprint to its current array field. There is no 3x3 array, so that footprint and
+    /// any other unknown one give null.
+    /// </summary>
+    private GameObject[] GetModules(Vector2Int footprint)
+    {
+        switch (footprint.x)
+        {
+            case 1:
+                if (footprint.y == 1) { return modules_1x1; }
+                if (footprint.y == 2) { return modules_1x2; }
+                if (footprint.y == 3) { return modules_1x3; }
+                break;
+            case 2:
+                if (footprint.y == 1) { return modules_2x1; }
+                if (footprint.y == 2) { return modules_2x2; }
+                if (footprint.y == 3) { return modules_2x3; }
+                break;
+            case 3:
+                if (footprint.y == 1) { return modules_3x1; }
+                if (footprint.y == 2) { return modules_3x2; }
+                break;
+        }
+
+        return null;
     }
 
     private GameObject SpawnProceduralModule(GameObject area)
